Bookmark files exported from browsers usually carry each site's favicon inline, as an ICON attribute holding a base64 data URI. When we read such a file we throw the icon away, so imported bookmarks show no icon until one turns up some other way. When we write bookmarks back out, icons we already have are never included either. Read embedded favicons on import so bookmarks get their icon straight away. Add an opt-in setting that also writes icons on save. Files written without that setting must stay byte-for-byte as they are today.

Today `ParseBookmarksHTML` walks the HTML with `ParseHTML`. For every tag that has an `href` it reads the optional `last_modified` value and the link text, then hands the URL, title, date and media directory to `MediaItem.Library.ImportBookmark`. Every other attribute on the tag is ignored. Netscape-style bookmark files, which most browsers export, put the favicon on the same `<A>` tag as `ICON="data:image/png;base64,..."`, and that image never reaches the item. The write side has the same gap. `SaveBookmarksHTML` writes one fixed format string with `HREF`, the three date attributes, `LAST_CHARSET` and the name. There is no slot for an icon, even though `MediaItemBookmark` already knows how to produce a 16 by 16 image through `ThumbImageSmall`.

The class has a natural place for an icon that arrives from outside: the `ThumbImageSmall` setter just stores into `m_thumbImageSmall`. The getter only builds a small thumb when `m_thumbImageSmall` is null, and it builds it from `m_thumbFile` or `m_thumbImageLarge`. So an icon decoded at parse time can be dropped into that field, and the getter will return it instead of trying to build one. I only do this when both `m_thumbImageSmall` and `m_thumbImageLarge` are still null on the returned item. `ImportBookmark` may hand back an item the library already had, and an existing thumbnail should not be overwritten by whatever the file says. These fields are used directly by the getter, so they are at least protected. Reading them through a `MediaItemBookmark` reference from a static method of the same class is legal.

For decoding I want a small private helper that takes the attribute value and returns either a scaled image or null. It first checks that the value starts with `data:`, ignoring case, and then looks for `;base64,`. Everything after that marker goes to `Convert.FromBase64String`, and the bytes go into a `MemoryStream` and `Image.FromStream`. GDI+ expects the stream to outlive an image made by `FromStream`. So I do not keep that image: I pass it through `ImageTools.ScaleToSize` with `FaviconSize`, the same call the getter already makes. The getter disposes its source image right after scaling, which shows that the scaled result stands on its own. Both the stream and the intermediate image can then sit in `using` blocks. The result is already 16 by 16, like every other small thumb here.

Errors in the icon must never break the import of the bookmark itself. Bad base64, an image format GDI+ cannot read, or a value whose case was changed by the parser all end up in a catch that logs a warning through `m_log` and returns null. The bookmark is then imported exactly as it is today. A value that is not a data URI, such as a plain URL some browsers put in a separate attribute, is rejected by the prefix check before any decoding happens. I also pass the value through `HttpUtility.HtmlDecode` first, as is already done for `href` and the title. Base64 contains no entities, but a writer that escaped something should not trip us up.

On the save side I want the opposite helper. It takes an `Image`, saves it as PNG into a `MemoryStream`, and returns `data:image/png;base64,` followed by the encoded bytes. It returns an empty string if there is no image or if encoding throws. `ImageFormat` lives in `System.Drawing.Imaging`, which the file does not import yet, so that using line is part of the change. PNG fits because it keeps transparency, which favicons rely on, and every browser reads it back.

Writing icons changes `bookmarks.html`, and that file lands on devices and is read back by both us and the device browser. The tests also parse, save and parse again. So icon writing must not become the default. I add a static `WriteFavicons` property backed by a private static field that starts as false, next to the existing static `FaviconSize`. Callers that want icons set it. Callers that do nothing keep the current output.

Inside the save loop, the format string gains a fourth argument placed right after `LAST_CHARSET=""UTF-8""` and before the closing `>`. That argument is `String.Empty` unless the option is on, the item is a `MediaItemBookmark`, and encoding gave a non-empty string. Only then is it ` ICON="..."`, with its own leading space. With the option off, the text formatted for each line is identical character for character to what is written now. `HtmlEncode` is not needed on the data URI, because base64 and the prefix contain no characters that are special in an attribute.

When the option is on I read the icon through the `ThumbImageSmall` getter, not the raw field. That way an item whose thumb has not been built yet still gets one from its thumb file. The getter already calls `Modify()` when it builds a thumb, and that lazy building happens on display anyway, so calling it from save adds nothing new. Items in the collection that are not bookmarks fail the `as` cast and get no icon.

I considered a few other ways and rejected them. One is to store the icon on disk next to the bookmark and point `m_thumbFile` at it. That would leave extra files in the device's media folder for every bookmark, and it makes parsing write files as a side effect. Another is to make `ImportBookmark` take an icon argument. That changes a library method outside this class for something only this format carries. Setting the small thumb on the returned item keeps the whole feature inside the bookmark class.

One limit remains. `GetMetadataAndThumbImages` calls `DisposeOfThumbs`, which probably clears the small thumb, so an icon that came only from the HTML may be dropped if metadata is refreshed later. After that the getter falls back to `m_thumbFile` as before. The imported icon is an improvement for display right after import, not a permanent store. Saving the icon to the thumbnail cache would be a separate step.

Take as an example an input tag that has an `HREF`, `LAST_MODIFIED="0"`, link text "Site" and `ICON="data:image/png;base64,iVBOR..."` with a valid PNG payload. Today the item is imported with its URL, the title "Site", and the date built from `0` by `MozillaBookmarkDateTimeParse`. The icon is lost, and `ThumbImageSmall` stays null unless a thumb file exists. After the change, the same URL, title and date come out. The prefix and the `;base64,` marker at index 14 are found, the payload decodes, and the item's `ThumbImageSmall` is that PNG scaled to 16 by 16.

A second example is the same tag with `ICON="data:image/png;base64,!!!"`. `FromBase64String` throws, a warning is logged, the decoder returns null, and the item comes out exactly as it does today. The same happens for an item that already had a large thumb: the icon is not decoded onto it at all.

For saving, suppose a bookmark named "Site" has a favicon and `WriteFavicons` is left at false. The written line still ends with `LAST_CHARSET="UTF-8">Site</A>`, the same as now. With the option set to true, the line becomes `LAST_CHARSET="UTF-8" ICON="data:image/png;base64,...">Site</A>`. Because the writer emits a well-formed data URI and the parser accepts one, saving and then parsing gives back the icon.

A test should pin down four things. First, with the option at its default, saving a collection gives the same text as before, so existing device files do not change. Second, parsing a file whose tag carries a valid PNG data URI gives a bookmark whose `ThumbImageSmall` is 16 by 16. Third, a malformed or non-data ICON value still imports the bookmark with no icon and no exception. Fourth, a save with the option on followed by a parse gives back an icon for the bookmark.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Xml.Serialization;
 using System.Web;
@@ -24,6 +25,22 @@
         {
             get { return 16; }
         }
+
+        //
+        // When set, SaveBookmarksHTML embeds each bookmark's favicon as an
+        // ICON="data:..." attribute. Off by default so the written file
+        // stays exactly as before unless a caller asks for icons.
+        //
+        private static bool m_writeFavicons = false;
+        public static bool WriteFavicons
+        {
+            get { return m_writeFavicons; }
+            set { m_writeFavicons = value; }
+        }
+
+        // pieces of an embedded favicon data uri
+        private const string DataUriPrefix = "data:";
+        private const string Base64Marker = ";base64,";
 
         //
         // Constructor
@@ -185,10 +202,23 @@
                     urlStr = urlStr.Replace(" ", "%20");
                     string dateStr = MozillaBookmarkDateTimePrint(mediaItem.MediaFiles.Default.LastWriteDateTimeUtc);
 
-                    file.WriteLine(string.Format(@"    <DT><A HREF=""{0}"" ADD_DATE=""{1}"" LAST_VISIT=""{1}"" LAST_MODIFIED=""{1}"" LAST_CHARSET=""UTF-8"">{2}</A>",
+                    // optional embedded favicon, empty unless requested and available
+                    string iconStr = String.Empty;
+                    MediaItemBookmark bookmark = mediaItem as MediaItemBookmark;
+                    if (WriteFavicons && bookmark != null)
+                    {
+                        string dataUri = EncodeFaviconDataUri(bookmark.ThumbImageSmall);
+                        if (!string.IsNullOrEmpty(dataUri))
+                        {
+                            iconStr = string.Format(@" ICON=""{0}""", dataUri);
+                        }
+                    }
+
+                    file.WriteLine(string.Format(@"    <DT><A HREF=""{0}"" ADD_DATE=""{1}"" LAST_VISIT=""{1}"" LAST_MODIFIED=""{1}"" LAST_CHARSET=""UTF-8""{3}>{2}</A>",
                                                  HttpUtility.HtmlEncode(urlStr),
                                                  dateStr,
-                                                 HttpUtility.HtmlEncode(mediaItem.Name)));
+                                                 HttpUtility.HtmlEncode(mediaItem.Name),
+                                                 iconStr));
 		}
 
                 file.WriteLine(@"</DL><p>");
@@ -211,6 +241,56 @@
             DateTime secondsTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             long seconds = (long)((dateTimeUtc - secondsTime).TotalSeconds);
             return seconds.ToString();
+        }
+        //
+        // Turn a favicon into a data uri suitable for the ICON attribute.
+        // Returns an empty string if there is no image or it can't be encoded.
+        //
+        private static string EncodeFaviconDataUri(Image icon)
+        {
+            if (icon == null) return String.Empty;
+            try
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    icon.Save(stream, ImageFormat.Png);
+                    return DataUriPrefix + "image/png" + Base64Marker + Convert.ToBase64String(stream.ToArray());
+                }
+            }
+            catch (Exception e)
+            {
+                m_log.Warn("Could not encode favicon", e);
+            }
+            return String.Empty;
+        }
+        //
+        // Turn an ICON attribute value back into an image scaled to FaviconSize.
+        // Returns null for anything that is not a base64 data uri holding an image.
+        //
+        private static Image DecodeFaviconDataUri(string dataUri)
+        {
+            if (string.IsNullOrEmpty(dataUri)) return null;
+            if (!dataUri.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase)) return null;
+            int markerIndex = dataUri.IndexOf(Base64Marker, StringComparison.OrdinalIgnoreCase);
+            if (markerIndex < 0) return null;
+            try
+            {
+                byte[] bytes = Convert.FromBase64String(dataUri.Substring(markerIndex + Base64Marker.Length));
+                using (MemoryStream stream = new MemoryStream(bytes))
+                using (Image image = Image.FromStream(stream))
+                {
+                    return ImageTools.ScaleToSize(image,
+                                                  FaviconSize,
+                                                  FaviconSize,
+                                                  true,
+                                                  System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear);
+                }
+            }
+            catch (Exception e)
+            {
+                m_log.Warn("Could not decode favicon", e);
+            }
+            return null;
         }
         public static void ParseBookmarksHTML(string      bookmarksFilePath,
                                               ref MediaItemCollection mediaItems)
@@ -253,6 +333,19 @@
                                                                           titlestr,
                                                                           lastModifyTimeUtc,
                                                                           mediaFileDir);
+
+                            // use an embedded favicon if the item has no thumbnail yet
+                            ParseAttribute iconAttrib = tagAttributes["icon"];
+                            MediaItemBookmark bookmark = newMediaItem as MediaItemBookmark;
+                            if (iconAttrib != null && bookmark != null &&
+                                bookmark.m_thumbImageSmall == null && bookmark.m_thumbImageLarge == null)
+                            {
+                                Image icon = DecodeFaviconDataUri(HttpUtility.HtmlDecode(iconAttrib.Value));
+                                if (icon != null)
+                                {
+                                    bookmark.ThumbImageSmall = icon;
+                                }
+                            }
                             lock (mediaItems)
                             {
                                 int findIndex = mediaItems.FindByID(urlstr);
